Tabs whose pages have an image assigned lose their icon once the control is themed: only the caption is painted. Themed tabs should show the page's image beside the caption, centred together, with long captions still ending in an ellipsis. Tabs without an image must look unchanged.

The drawing code paints the accent bar for the selected tab and then a single centred caption inside the tab rectangle shrunk by 8 pixels at each side and 3 at top and bottom. It never looks at the control's ImageList or the page's ImageIndex and ImageKey. Since this handler does the painting, a page with an icon simply shows none, and pages told apart mainly by their icon become hard to recognise. The control probably still reserves width for the icon, which would leave an odd gap around the caption.

I want icon and caption centred as one group rather than pinning the icon to the left edge, because the caption is centred today. That requires measuring the caption with the same flags used to draw it. Take a tab at left 2, top 2, 120 by 24, with a 16 by 16 image and a caption 50 pixels wide. Today the caption is centred between 10 and 114 and nothing else appears. With a 4-pixel gap the group is 70 wide, so the icon lands at 27, 6 and the caption runs from 47 to 97. If the tab is only 60 wide, the group starts at 10 and the caption gets 24 pixels, so it is cut with an ellipsis.

A page may name its image by index or by key, so I use the index when it is set and look up the key otherwise. An unknown key or an index past the end of the list must fall through to the present caption layout, since drawing a missing image would throw inside painting. An empty caption needs no gap, so the icon centres alone; if no width remains for text, there is nothing more to draw. Tests should pin index and key lookup, a stale index, an icon-only tab, a narrow tab, and identical output for tabs without an image.

@@ -21,5 +21,21 @@
   // The selected tab gets a 3-pixel accent bar 2 pixels above its bottom edge, inset 3 pixels on
   // each side.
   if(e.Index==tabControl.SelectedIndex){using var pen=new Pen(palette.Accent,3);e.Graphics.DrawLine(pen,bounds.Left+3,bounds.Bottom-2,bounds.Right-3,bounds.Bottom-2);}
-  var textBounds=Rectangle.Inflate(bounds,-8,-3);TextRenderer.DrawText(e.Graphics,tabControl.TabPages[e.Index].Text,tabControl.Font,textBounds,foreColor,TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.SingleLine|TextFormatFlags.NoPrefix|TextFormatFlags.EndEllipsis);
+  var textBounds=Rectangle.Inflate(bounds,-8,-3);var page=tabControl.TabPages[e.Index];
+  const TextFormatFlags textFlags=TextFormatFlags.HorizontalCenter|TextFormatFlags.VerticalCenter|TextFormatFlags.SingleLine|TextFormatFlags.NoPrefix|TextFormatFlags.EndEllipsis;
+  // A page's image and caption are centered as one group with a 4-pixel gap. When the group is too
+  // wide, it starts at the left edge and the caption is shortened. A page without a usable image
+  // keeps the whole width for its caption.
+  if(tabControl.ImageList is {} images){
+   var imageIndex=page.ImageIndex>=0?page.ImageIndex:images.Images.IndexOfKey(page.ImageKey);
+   if(imageIndex>=0&&imageIndex<images.Images.Count){
+    var textWidth=TextRenderer.MeasureText(e.Graphics,page.Text,tabControl.Font,textBounds.Size,textFlags).Width;
+    var contentWidth=images.ImageSize.Width+(textWidth>0?4+textWidth:0);
+    var iconLeft=textBounds.Left+Math.Max(0,(textBounds.Width-contentWidth)/2);var textLeft=iconLeft+images.ImageSize.Width+4;
+    images.Draw(e.Graphics,iconLeft,bounds.Top+(bounds.Height-images.ImageSize.Height)/2,imageIndex);
+    textBounds=new Rectangle(textLeft,textBounds.Top,Math.Min(textWidth,textBounds.Right-textLeft),textBounds.Height);
+    if(textBounds.Width<=0)return;
+   }
+  }
+  TextRenderer.DrawText(e.Graphics,page.Text,tabControl.Font,textBounds,foreColor,textFlags);
  } } }
